The paged list screen can run several page loads at once. When the last row appears again while the next page is still loading, for example after scrolling up a little and back down, another request goes out before the first one returns. The spinner then stops as soon as either load ends. A pull-to-refresh during a page load clears the list, but the older page can still land in the cleared list. Only one load should run at a time, and a refresh should wait for any page already on its way before it starts over.

Today every load goes through `LoadMore`. It sets `IsBusy = true`, awaits `_repository.LoadMore()`, reports any exception and clears `IsBusy` in `finally`. Nothing remembers whether a load is already running. Three callers reach it: `OnAppearing` when the collection is empty, `ExecuteRefreshItemsCommand` after clearing the repository, and `ExecuteOnItemAppearingCommand` when the last row appears and `CanLoadMore()` allows it. All three are started from fire-and-forget lambdas or an `async void` handler, so nothing stops one of them from starting while another is still waiting on the repository.

The paging path shows this most easily. Say the user reaches the bottom, the last row appears, nothing is queued, and `CanLoadMore()` is true. A load starts. Before it returns, the user scrolls up a row and back down, and the same last row appears again. `Equals(Items.LastOrDefault(), item)` is still true because the page has not arrived. `HasSomethingToUppend()` is still false, and `CanLoadMore()` most likely still answers true, so a second `_repository.LoadMore()` starts. Both calls then run `UppendItems()` when they finish. The repository probably ends up requesting the same page twice or the following page out of order. `IsBusy` also drops to false when the first of the two finishes, even though the second is still running, so the spinner lies.

The refresh path has a related problem. If the user pulls to refresh while a page load is pending, `_repository.Clear()` runs at once and a fresh `LoadMore` starts next to the old one. When the old request returns, its items probably go into the just-cleared repository, ahead of or mixed with the new first page. The user then sees stale rows at the top of a list that was just refreshed.

The fix I want is a single slot for the load in flight. A new private field `_pendingLoad` holds the task of the running load, or null when none is running. `LoadMore` stops being the async method that does the work. It becomes a plain method returning a `Task`: if `_pendingLoad` is set, it returns that task, so the caller waits on the load already running rather than starting another. Otherwise it starts the work, stores the task and returns it. The old body moves into a private `RunLoad`. Its `finally` clears `_pendingLoad` next to `IsBusy`. I keep `nameof(LoadMore)` in the report call so the reported text stays the same.

I choose joining over refusing because `OnAppearing` and the refresh command want to wait for a load to finish, not be told to go away. A refresh that waits on the running load and then clears is what the user expects. Refusing would leave `IsRefreshing` to be cleared while nothing has reloaded. A lock or semaphore would be heavier than needed. The commands and the page callbacks probably all run on the UI thread, and the awaits resume there, so a plain field read and write is enough. There is no real concurrency on the field itself, only interleaving at awaits.

One edge case needs care. If `_repository.LoadMore()` completes synchronously, for example when it has nothing to fetch, `RunLoad` runs to the end before returning, and its `finally` nulls `_pendingLoad` before `LoadMore` gets to assign it. A naive assignment after that would store a finished task for good, and every later call would join it and never load again. So `LoadMore` stores the task only when `IsCompleted` is false. A synchronously finished load then leaves the slot empty, as it should.

For the paging command, joining alone is not enough. If the second appearance simply waited on the running load and then went on to its own `UppendItems()`, it would undo the queueing rule that the first call relies on. So when `_pendingLoad` is set, `ExecuteOnItemAppearingCommand` returns right after the last-row check and asks for nothing. While rows are visible, the load in flight was almost certainly started by an earlier paging call, since the initial and refresh loads run while the collection is empty. That earlier call will show or queue the page by the existing rule once the page arrives.

The refresh command waits with a loop, not a single await. It loops while `_pendingLoad` is not null and awaits it each time. A paging load could in principle start during the await, and the loop catches that before `Clear()` runs. Two refreshes fired close together both wait. The first clears and starts a load, and the second then sees that load in the loop and waits for it before clearing and loading again. That means two loads in a row but never two at once, which is fine for a refresh. `IsRefreshing = false` is still reached whether or not the load succeeded, because the load reports its errors instead of throwing them. I reword that comment so it no longer pins the swallowing on `LoadMore` itself.

Take the scroll example again under the new lines. The first appearance starts the load, and `_pendingLoad` holds its task. The second appearance passes the last-row check, sees `_pendingLoad` set and returns. The repository gets exactly one request. `IsBusy` stays true until that single load ends and then goes false, which now matches reality. Then when the page arrives, the first call runs `UppendItems()` because `hasQueued` was false.

For a refresh pulled while page three is loading, the present lines clear at once, start a second load and let page three land in the cleared repository. Under the new lines the refresh awaits page three first, then clears, then loads the first page alone. The list after the refresh contains only the fresh page.

`OnAppearing` keeps its rule of loading only when the collection is empty. If the screen reappears while a refresh is still loading into an empty list, it now waits on that same load instead of starting a second one. The caller in the news list page calls `OnAppearing`, `OnResize` and `OnDisappearing` and sees no difference in signatures. `LoadMore` and `RunLoad` are private, so no other file is affected.

Several comments become false and need mending. The header now says that at most one load runs at a time, that a row appearing during a load asks for nothing, and that a refresh first waits for a running page. The constructor comment about where load failures are caught now points at the shared load that `LoadMore` starts or joins. The summary on `OnAppearing` mentions joining a running load. The summary on the paging command notes the new exception.

A test should use a fake repository whose `LoadMore` returns a task the test completes by hand. Firing the appearing command twice on the last item should call the repository once, and `IsBusy` should stay true until the test completes the task. A refresh fired while that task is pending should call `Clear` only after completion. A repository that completes synchronously should still be asked again on a second refresh, which pins the `IsCompleted` check.

@@ -1,8 +1,11 @@
 /*
  * Drives a paged list screen over a shared repository, whose ItemsWithBanners collection the view
  * binds to. The view calls OnAppearing and OnResize and fires the three commands. Every load goes
- * through LoadMore, which holds IsBusy for its duration and reports failures instead of rethrowing
- * them. The last row appearing drives paging. A refresh clears the repository and loads again. A
+ * through LoadMore, which runs at most one load at a time, joining a load already in flight rather
+ * than starting a second one. It holds IsBusy for the duration and reports failures instead of
+ * rethrowing them. The last row appearing drives paging; a row that appears while a page is still
+ * in flight asks for nothing. A refresh first waits for such a page, then clears the repository and
+ * loads again. A
  * tap either opens a banner link or pushes the details page. IsOffline follows the app-wide
  * internet status from construction onwards.
  */
@@ -27,6 +30,10 @@
         private readonly INavigation _navigation;
         private readonly Type _detailsPage;
 
+        // The load that is currently running, or null when none is. Every load goes through
+        // LoadMore, so this single slot is enough to keep two page requests from overlapping.
+        private Task _pendingLoad;
+
         protected AbstractListViewModel(string viewTitle, string viewTrackingName, ICacheableRepository<TDisplay> repository, INavigation navigation, Type detailsPage = null)
             : base(viewTitle, viewTrackingName)
         {
@@ -35,7 +42,7 @@
             _detailsPage = detailsPage;
 
             // Command takes an Action, so these tasks are not awaited by anyone. Load failures are
-            // caught inside LoadMore.
+            // caught inside the shared load that LoadMore starts or joins.
             RefreshItemsCommand = new Command(async () => await ExecuteRefreshItemsCommand());
             OnItemAppearingCommand = new Command<TDisplay>(async item => await ExecuteOnItemAppearingCommand(item));
             ItemTappedCommand = new Command<TDisplay>(async item => await ExecuteItemTappedCommand(item));
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// Loads only while the collection is empty, so returning to the screen keeps the items
-        /// already loaded. The screen view is tracked on every appearance, with an empty title.
+        /// already loaded. If a load is already running, for instance from a refresh, this waits
+        /// for it instead of starting another. The screen view is tracked on every appearance,
+        /// with an empty title.
         /// </summary>
         public async void OnAppearing()
         {
@@ -100,7 +109,24 @@
         {
         }
 
-        private async Task LoadMore()
+        /// <summary>
+        /// Starts a page load, or hands back the one already in flight so that two requests for
+        /// the next page never overlap. The returned task completes when that load has finished.
+        /// </summary>
+        private Task LoadMore()
+        {
+            if (_pendingLoad != null)
+            {
+                return _pendingLoad;
+            }
+            var load = RunLoad();
+            // A load that finished synchronously has already run its finally block, so it must
+            // not be remembered as pending, or every later call would join it and load nothing.
+            _pendingLoad = load.IsCompleted ? null : load;
+            return load;
+        }
+
+        private async Task RunLoad()
         {
             IsBusy = true;
             try
@@ -113,28 +139,42 @@
             }
             finally
             {
-                // Cleared in finally so the spinner also stops when the load fails.
+                // Cleared in finally so the spinner also stops when the load fails. With only one
+                // load running at a time, no other load can still be busy at this point.
                 IsBusy = false;
+                _pendingLoad = null;
             }
         }
 
         private async Task ExecuteRefreshItemsCommand()
         {
+            // A page still on its way would add its items after the clear below, ahead of the
+            // fresh first page, so it is allowed to finish first. The loop also covers a load
+            // that starts while an earlier one is being awaited.
+            while (_pendingLoad != null)
+            {
+                await _pendingLoad;
+            }
             _repository.Clear();
             await LoadMore();
-            // Reached whether or not the load succeeded, because LoadMore swallows its errors.
+            // Reached whether or not the load succeeded, because the load reports its errors
+            // instead of throwing them.
             IsRefreshing = false;
         }
 
         /// <summary>
-        /// When the last item appears, queued stories are shown and the next page is asked for;
-        /// with nothing queued, that page is shown as soon as it arrives.
+        /// When the last item appears and no page is on its way, queued stories are shown and the
+        /// next page is asked for; with nothing queued, that page is shown as soon as it arrives.
         /// </summary>
         private async Task ExecuteOnItemAppearingCommand(TDisplay item)
         {
             // Only the last row triggers paging. A row that appears while an earlier one is last
             // does nothing.
             if (!Equals(Items.LastOrDefault(), item)) { return; }
+            // While a page is still on its way, this row asks for nothing. The paging call that
+            // started that load shows or queues the page when it arrives; asking again now would
+            // request the following page before this one has landed.
+            if (_pendingLoad != null) { return; }
             // The flag is read before loading. When items were already queued, they are shown now
             // and the freshly loaded page stays queued until the end is reached again. Checking
             // after LoadMore would show that page at once.
